ValidaConfiguracoesDoServico checks only the loja it is called on and reports its findings as one text joined by ';'. Whoever configures a main loja therefore never learns from that check that one of its LojasSecundarias cannot use the service, and a screen cannot tell which setting to highlight without interpreting translated text. It should be possible to check a loja together with its LojasSecundarias in a single call, and to learn, for every problem found, which loja and which setting it concerns. The existing check must keep its result, messages and message order.

ValidaConfiguracoesDoServico looks at four settings of the current instance: Protocolo, UrlDoWebService, PalavraChave and Porta. For each one that is missing it formats a translated tag with Codigo and puts the resulting string in a local list. At the end it joins the list with ';' and returns true when the list is empty. The check itself is sound, but the only things that leave the method are a Boolean and one joined string.

That causes two gaps. The first is that the knowledge of which setting failed exists only as the branch that was taken, and it is lost as soon as the text is built. A caller that wants to move the focus to the Porta field would have to recognise a translated sentence. Splitting the string on ';' is not safe either, because nothing in this code prevents a translated text from containing that character.

The second gap is scope. LojaTO already exposes LojasSecundarias, loaded through SelecionaLojasSecundariasTO, yet the validation never reads it. A caller can write the loop itself, but then every caller has to decide again how to treat a null list and how to combine the messages. That decision belongs beside the check, since the property and the rules are both members of this class.

I want the four conditions to exist in one place, so I turn the check into a method that returns items, ObtemPendenciasDoServico, and let the text version be built from it. Each item is a PendenciaServico that holds the Loja, a ConfiguracaoServicoEnum value and the Mensagem already formatted. The alternative of leaving the present method alone and writing a second one with the same conditions would be shorter to review, but the two copies could drift apart the next time a rule changes.

I also considered using the CONSTANTES tag ids as the identifier of a problem, since they already exist and are distinct. They identify texts, however, not settings, and IP_OBRIGATORIO shows the difference: that message is produced when UrlDoWebService is empty, while EnderecoIP is not checked at all. An enum member called UrlDoWebService tells the caller the property that really has to be filled in, and the message remains whatever the translation says.

For the wider check I add ObtemPendenciasDoServicoComSecundarias, which starts with the items of the current loja and appends those of each secondary one, and ValidaServicoComSecundarias, which gives the same answer as a Boolean and a joined text. I prefer separate names to a change in what ValidaConfiguracoesDoServico covers. Existing callers of that method would otherwise start to fail because of another loja, and would trigger a handler that they do not trigger today.

Take a loja with Codigo "7", Protocolo null, Porta 0 and the other two settings filled. Today ValidaConfiguracoesDoServico returns false, and mensagem holds the text of tag 119714, then ';', then the text of tag 119717, both formatted with "7". With the new code the list has two items, Protocolo and then Porta, and joining their Mensagem values produces the same string and the same false. What is gained is that the list itself is now available to the caller.

Now take a loja "7" with all four settings filled and one secondary loja "12" whose only problem is Porta equal to 0. ValidaConfiguracoesDoServico on "7" returns true with an empty mensagem, before and after, because it concerns only "7". ValidaServicoComSecundarias on the same object returns false with the text of tag 119717 formatted with "12". Its single item has Configuracao equal to Porta and Loja pointing to the secondary object, so a screen can open the right record.

LojasSecundarias can be null when no handler is assigned and nothing was stored through the setter. In that case the wider check returns just the items of the current loja, which is the sensible meaning of having no secondary lojas. Null entries in the sequence are skipped. The current instance is skipped too if it appears in its own list, because its items are already there. I compare by reference and not by Codigo, since two records without a code would look equal and the second one would then escape the check.

The consequence of comparing by reference is that a handler which returns a separate object for the same loja leads to repeated messages. I accept that, because a repeated message is harmless, whereas a skipped loja could turn a real problem into a true result. I also go only one level down: the secondary lojas are asked for their own items and their LojasSecundarias property is not read. This avoids further handler calls, and two lojas that refer to each other cannot cause endless recursion.

Reading LojasSecundarias has a cost that the narrow check does not have. The getter calls the handler when the cached list is null, and it converts Codigo with Convert.ToInt32 for that call. A non-numeric Codigo therefore throws FormatException from the wider check, while the narrow check only formats Codigo as text. I do not catch the exception, because the property already behaves that way and hiding it would make the result look valid. The comment on CodigoInt currently ties ValidaConfiguracoesDoServico to this behaviour in a confusing way, so I reword it to say where the conversion really happens. The comment in the LojasSecundarias getter should also say that the validation may be what triggers the load.

Compatibility needs some care because LojaTO is marked Serializable. I add no instance field to it; the new members are methods and nested types, so the state that gets serialized stays as it is. The signature of ValidaConfiguracoesDoServico stays the same as well. ConfiguracaoLojaPrincipal creates a LojaTO with no arguments and holds a SelecionaTOsPorIdHandler of LojaTO, and neither use is affected, since I add no constructor to LojaTO and leave the delegates alone.

PendenciaServico has private setters, so a consumer cannot change a finding after the check has produced it. Mensagem is formatted when the item is created, with the Codigo of the loja it belongs to, and this is why the messages of several lojas can be joined without an extra prefix. The wording still depends on the translated text actually using {0}, as the comment on CONSTANTES describes. If a translation left it out, the Loja property would still identify the record.

Tests should first pin the present contract: a complete loja gives true and an empty string, and a loja with all four settings missing gives four messages in the order Protocolo, UrlDoWebService, PalavraChave, Porta. Porta deserves separate cases for null, 0, a negative number and 1, of which only the last passes. For the wider check I would cover a null list, a null entry, the loja inside its own list and a faulty secondary under a complete main loja. One more case should give a secondary loja a handler of its own and assert that it is never called.

@@ -4,7 +4,8 @@
  * LojasSecundarias call their handler on first read and cache the result, so a handler must be
  * assigned before that read to take effect. Codigo, a string in the base type, is converted to an
  * int for formatting and for the handler calls. ValidaConfiguracoesDoServico checks the endpoint
- * fields and returns translated messages joined by ';'.
+ * fields and returns translated messages joined by ';'. ValidaServicoComSecundarias does the same for
+ * this loja plus its LojasSecundarias. The ObtemPendencias methods return the problems as items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
         }
 
         /// <summary>
+        /// Settings required by the service, in the order they are checked and reported.
+        /// </summary>
+        public enum ConfiguracaoServicoEnum
+        {
+            Protocolo,
+            UrlDoWebService,
+            PalavraChave,
+            Porta
+        }
+
+        /// <summary>
+        /// One missing setting of one loja. Mensagem is already translated and formatted with the
+        /// Codigo of that loja.
+        /// </summary>
+        public class PendenciaServico
+        {
+            public LojaTO Loja { get; private set; }
+
+            public ConfiguracaoServicoEnum Configuracao { get; private set; }
+
+            public String Mensagem { get; private set; }
+
+            public PendenciaServico(LojaTO loja, ConfiguracaoServicoEnum configuracao, String mensagem)
+            {
+                Loja = loja;
+                Configuracao = configuracao;
+                Mensagem = mensagem;
+            }
+        }
+
+        /// <summary>
         /// These delegates are assigned by the caller. While one is null, its matching property
         /// returns only what was stored through the setter.
         /// </summary>
@@ -114,8 +146,9 @@
 
         /// <summary>
         /// Convert.ToInt32 returns 0 for a null Codigo and throws FormatException for non-numeric
-        /// text. CodigoFormatado, NomeECodigo and ValidaConfiguracoesDoServico's callers through
-        /// these members all inherit that behaviour.
+        /// text. CodigoFormatado and NomeECodigo inherit that behaviour. The service validation
+        /// formats Codigo as text, but loading LojasSecundarias through its handler converts it
+        /// the same way, so ValidaServicoComSecundarias can throw for a non-numeric Codigo.
         /// </summary>
         public Int32 CodigoInt { get { return Convert.ToInt32(Codigo); } }
 
@@ -185,6 +218,7 @@
             {
                 // Uses the same caching as EstaMarcadaComoPrincipal. The list is loaded once and
                 // reused, so changes are seen only after the setter clears it to null.
+                // ValidaServicoComSecundarias reads this property and may trigger that load.
                 if (SelecionaLojasSecundariasTO != null) 
                     _lojasSecundarias = _lojasSecundarias ?? SelecionaLojasSecundariasTO(Convert.ToInt32(Codigo), -1);
                                 
@@ -201,25 +235,78 @@
         /// </summary>
         public Boolean ValidaConfiguracoesDoServico(out String mensagem)
         {
-            mensagem = String.Empty;
+            var pendencias = ObtemPendenciasDoServico();
             
-            var resultados = new List<String>();
+            mensagem = JuntaMensagens(pendencias);
+
+            return pendencias.Count <= 0;
+        }
+
+        /// <summary>
+        /// Runs the same check on this loja and then on each of its LojasSecundarias. The messages
+        /// of all of them are joined by ';', and the result is true only when none has a problem.
+        /// </summary>
+        public Boolean ValidaServicoComSecundarias(out String mensagem)
+        {
+            var pendencias = ObtemPendenciasDoServicoComSecundarias();
+
+            mensagem = JuntaMensagens(pendencias);
+
+            return pendencias.Count <= 0;
+        }
+
+        /// <summary>
+        /// Returns one item per missing setting of this loja, or an empty list.
+        /// </summary>
+        public List<PendenciaServico> ObtemPendenciasDoServico()
+        {
+            var pendencias = new List<PendenciaServico>();
             if (Protocolo == null)
-                resultados.Add(String.Format(TraducaoAlnolor.TraduzTagCache(CONSTANTES.PROTOCOLO_OBRIGATORIO), Codigo));
+                pendencias.Add(CriaPendencia(ConfiguracaoServicoEnum.Protocolo, CONSTANTES.PROTOCOLO_OBRIGATORIO));
             // A null or empty UrlDoWebService reports the IP_OBRIGATORIO message; EnderecoIP
             // itself is not checked here.
             if (UrlDoWebService == null || UrlDoWebService.Length <= 0)
-                resultados.Add(String.Format(TraducaoAlnolor.TraduzTagCache(CONSTANTES.IP_OBRIGATORIO), Codigo));
+                pendencias.Add(CriaPendencia(ConfiguracaoServicoEnum.UrlDoWebService, CONSTANTES.IP_OBRIGATORIO));
             if (PalavraChave == null || PalavraChave.Length <= 0)
-                resultados.Add(String.Format(TraducaoAlnolor.TraduzTagCache(CONSTANTES.PALAVRA_CHAVE_OBRIGATORIA), Codigo));
+                pendencias.Add(CriaPendencia(ConfiguracaoServicoEnum.PalavraChave, CONSTANTES.PALAVRA_CHAVE_OBRIGATORIA));
             // This is a lifted comparison on Int32?, so a null Porta compares as false and is
             // checked separately.
             if (Porta == null || Porta <= 0)
-                resultados.Add(String.Format(TraducaoAlnolor.TraduzTagCache(CONSTANTES.PORTA_OBRIGATORIA), Codigo));
-
-            mensagem = String.Join(";", resultados.ToArray());
-
-            return resultados.Count <= 0;
+                pendencias.Add(CriaPendencia(ConfiguracaoServicoEnum.Porta, CONSTANTES.PORTA_OBRIGATORIA));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Returns the items of this loja followed by those of its LojasSecundarias. Only one level
+        /// is visited: the LojasSecundarias of a secondary loja are not read.
+        /// </summary>
+        public List<PendenciaServico> ObtemPendenciasDoServicoComSecundarias()
+        {
+            var pendencias = ObtemPendenciasDoServico();
+
+            var secundarias = LojasSecundarias;
+            if (secundarias == null)
+                return pendencias;
+
+            foreach (var loja in secundarias)
+            {
+                // This loja was already checked above, so it is skipped if its own list has it.
+                if (loja != null && !Object.ReferenceEquals(loja, this))
+                    pendencias.AddRange(loja.ObtemPendenciasDoServico());
+            }
+
+            return pendencias;
+        }
+
+        private PendenciaServico CriaPendencia(ConfiguracaoServicoEnum configuracao, Int32 tagMensagem)
+        {
+            return new PendenciaServico(this, configuracao, String.Format(TraducaoAlnolor.TraduzTagCache(tagMensagem), Codigo));
+        }
+
+        private static String JuntaMensagens(List<PendenciaServico> pendencias)
+        {
+            return String.Join(";", pendencias.ConvertAll(p => p.Mensagem).ToArray());
         }
     }
 }
